The factory reset settings can only be changed one flag at a time through plain assignments, and an assignment whose write to the profile is refused is dropped silently. Code that asks for a reset, or clears a finished one, touches both flags and cannot tell whether they were stored. If only one write succeeds while clearing, a pending reset can even change kind. Callers should be able to request a reset of either kind, or clear it, in one step and be told whether everything was stored. The two existing properties must keep behaving as they do now.

Each setter here calls SetValue on the profile and copies the new value into its static field only when that call reports success. The cache therefore never gets ahead of the stored value, which is right. The result of SetValue goes no further than the if, however. A property assignment has no return value, so when the write is refused the caller simply carries on.

That matters because the two flags are used together. The SCPI command code assigns ManufactureReset and then FactoryReset when it asks for a reset, and the factory reset code sets both to false. Judging by those names and that order, FactoryReset is probably the flag that says a reset is wanted, and ManufactureReset probably says which kind. Two silent assignments in a row give two independent ways to end up with half of what was meant.

Clearing shows it best. Suppose both flags are true, the write of FactoryReset = false is refused and the write of ManufactureReset = false succeeds. Under the present setters the result is FactoryReset still true and ManufactureReset false: the request is still pending, but it has turned into a different kind, and nothing told the caller. With a single clearing step that writes FactoryReset first and stops at the first refusal, both flags stay true and the caller gets false. The old request is intact and the call can be repeated.

Requesting needs the opposite order. The kind has to be stored before the flag that asks for the reset, so that a newly raised request never carries a stale kind. Starting from false and false, asking for a manufacture reset when the second write is refused leaves ManufactureReset true and FactoryReset false, and the call returns false. The present pair of assignments leaves the same two values but gives no sign of it. When both writes succeed, both flags are true and the result is true. For a plain factory reset the kind is written as false explicitly, so an earlier true cannot leak into it.

I considered leaving the class alone and having callers read each property back after assigning it, since the getters return the cached value and that value only moves on success. It would work, but every caller would have to know that detail and get the write order right as well. Throwing from the setters is worse, because existing assignments would begin to fail where they now continue. Two methods returning bool keep the ordering rule beside the flags and leave the properties as they are.

Both the setters and the new methods need the same step: write, then update the cache if the write succeeded, and say which it was. I put that in one private helper that takes the key, the value and the cached field by ref, and let the setters ignore its result. Passing a static field by ref is fine in C#, and the value still reaches SetValue as a bool under the same section and key names, so what is stored does not change. An exception out of SetValue still passes through to the caller, as it does from the setters now.

This is not a transaction, and I don't want the comments to suggest it is. If the kind is written and the request is then refused, the kind is not rolled back, since a rollback would be one more write to a profile that has just refused one. One case deserves care: if a plain factory reset is already pending and a manufacture reset is requested, a refusal of the second write still leaves the pending request with the new kind. The false result is the caller's cue to retry or clear. The header comment should mention the two methods, since it describes how the flags get written.

A test should pin the results and cached values with both writes succeeding, with the first refused and with the second refused, for requesting and for clearing. It should also check that a plain request after a manufacture one leaves ManufactureReset false, and that a refused property assignment still leaves the old value without raising anything. Refusing a single write probably needs a stand-in for the profile, so how easily one can be supplied still has to be checked.

@@ -2,6 +2,7 @@
  * Holds two boolean flags in the General section of Profiles\FactoryReset.Config and caches them
  * in fields after loading them once in the static constructor. Getters return the cached value.
  * Setters write to the profile first and update the cache only when SetValue reports success.
+ * RequestReset and ClearReset change both flags in one call and return whether both were stored.
  */
 using System;
 using SelreFen.OS;
@@ -33,6 +34,17 @@
             }
         }
 
+        // Writes one flag to the profile and updates its cached field only when the write succeeds.
+        private static bool Store(string key, bool value, ref bool cache)
+        {
+            if (!Profile.SetValue(GeneralSection, key, value))
+            {
+                return false;
+            }
+            cache = value;
+            return true;
+        }
+
         static FactoryResetConfig()
         {
             // At design time neither flag is loaded, and both stay false.
@@ -56,10 +68,7 @@
             }
             set
             {
-                if (Profile.SetValue(GeneralSection, "FactoryReset", value))
-                {
-                    _FactoryReset = value;
-                }
+                Store("FactoryReset", value, ref _FactoryReset);
             }
         }
 
@@ -71,11 +80,28 @@
             }
             set
             {
-                if (Profile.SetValue(GeneralSection, "ManufactureReset", value))
-                {
-                    _ManufactureReset = value;
-                }
+                Store("ManufactureReset", value, ref _ManufactureReset);
             }
+        }
+
+        /// <summary>
+        /// Requests a reset. Returns true only when both flags were stored.
+        /// </summary>
+        public static bool RequestReset(bool manufacture)
+        {
+            // The kind goes first, so a new request is never raised with a stale kind.
+            return Store("ManufactureReset", manufacture, ref _ManufactureReset)
+                && Store("FactoryReset", true, ref _FactoryReset);
+        }
+
+        /// <summary>
+        /// Clears a reset request. Returns true only when both flags were stored.
+        /// </summary>
+        public static bool ClearReset()
+        {
+            // The request goes first, so a request that cannot be cleared keeps its kind.
+            return Store("FactoryReset", false, ref _FactoryReset)
+                && Store("ManufactureReset", false, ref _ManufactureReset);
         }
     }
 }
